Each day's log goes into a single file that can grow without bound, so one busy day can leave a file too large to open or send comfortably. Let whoever configures the file logger set a size limit in bytes. Once the day's file reaches it, later entries should go to further numbered files for the same day. Nothing is discarded, and without a limit everything stays as today.

GetLogFileName builds its result from only two varying things, the local date and the configured FileName, and joins that to _fullLogPath. Nothing in it looks at what is already on disk, so every call on the same day gives the same path however large that file has become. FileLogConfiguration has no setting for this either: next to LogPath there is nothing about size. The only thing that ever moves the log to a fresh file is midnight.

I put the limit in FileLogConfiguration as MaxFileSizeBytes, a long that defaults to zero, and treat zero or less as no limit. The known caller sets only LogPath in its initializer, so it keeps compiling and keeps getting the plain daily name. The choice of file belongs in GetLogFileName, since that is where the date is already decided at each write. I considered renaming the full file and starting again under the plain name, but a rename can fail while another process has the file open, and it changes the name under anyone reading it. Moving on to a new number leaves the earlier files alone.

Take FileName "App", a limit of 1000 and the date 2024-05-01. If 2024-05-01_App.log holds 1000 bytes, the present code still returns that path; the new code finds it full and returns 2024-05-01_App.1.log, then 2024-05-01_App.2.log once the .1 file is full too. At 999 bytes both return 2024-05-01_App.log. With the limit left at zero, the loop condition is false at once and the plain name comes back whatever the size.

The check compares the size before the entry is written, so a file can pass the limit by the last entry it takes. That is deliberate: an entry is never split, and one larger than the whole limit still has somewhere to go. The search always ends, because a file that does not exist is not full. Reading sizes from disk rather than keeping a counter means a restarted process picks up at the right number. The price is one lookup per full file at each write, which is fine for sensible limits but wasteful for a tiny one. Two processes sharing a file can both see room and both write, so the limit is a threshold and not a guarantee. The numbering starts over after midnight because the date is part of the base name.

The header comment promises one file per day, which no longer holds once a limit is set, so it has to mention the numbered files. Tests should use a temporary directory and pin down that no limit gives a single plain file, that a file exactly at the limit sends the next entry to .1, that one byte below does not, and that a second writer on the same directory continues in the latest file with room.

@@ -1,5 +1,6 @@
 /*
- * Appends formatted log entries to one file per day in a configured directory. The constructor
+ * Appends formatted log entries to one file per day in a configured directory, or to several
+ * numbered files per day when a size limit is set and reached. The constructor
  * fills in defaults: the assembly name for the file and the temp folder for the directory. It then
  * resolves the full path and creates the directory. Each write opens that day's file in append
  * mode, writes one line and closes it. Failures in setup or writing are swallowed.
@@ -16,6 +17,12 @@
     public string FileName { get; set; } = string.Empty;
 
     public string LogPath { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Size in bytes at which a log file counts as full and later entries of that day go to the
+    /// next numbered file. Zero or less means no limit. The last entry may exceed the limit.
+    /// </summary>
+    public long MaxFileSizeBytes { get; set; }
 }
 
 internal class FileLogWriter : ILogWriter
@@ -78,8 +85,28 @@
     {
         // The date is read at each write, so a long-running process starts a new
         // yyyy-MM-dd_Name.log file after local midnight.
-        var fileName = $"{DateTime.Now:yyyy-MM-dd}_{_fileLogConfig.FileName}.log";
-        return Path.Combine(_fullLogPath, fileName);
+        var baseName = $"{DateTime.Now:yyyy-MM-dd}_{_fileLogConfig.FileName}";
+        var filePath = Path.Combine(_fullLogPath, $"{baseName}.log");
+
+        // Full files are left alone: the first one of the day that still has room, or does
+        // not exist yet, takes the entry.
+        for (var part = 1; IsFull(filePath); part++)
+        {
+            filePath = Path.Combine(_fullLogPath, $"{baseName}.{part}.log");
+        }
+
+        return filePath;
+    }
+
+    private bool IsFull(string filePath)
+    {
+        if (_fileLogConfig.MaxFileSizeBytes <= 0)
+        {
+            return false;
+        }
+
+        var file = new FileInfo(filePath);
+        return file.Exists && file.Length >= _fileLogConfig.MaxFileSizeBytes;
     }
 
     private FileStream GetLogStream()
